The level configuration asset is noisier than it needs to be. Several public settings carry a serialisation marker that has no effect on a public field, and they place it inconsistently among the other attributes. A reader may wonder whether those fields are special. The validation routine also writes out the whole failure for each rule, so the rule is buried in repeated plumbing. Tidy both so that each setting and each rule states only what is particular to it. Existing level assets, the inspector, field names and defaults, and validation messages and their order must stay as they are.

Five fields here are both public and marked with SerializeField: IsTutorialLevel, TutorialLengthHours, EndLevelOnObjectivesComplete, IsTimedLevel and LevelTimeSeconds. Unity already serialises public instance fields of a supported type, and these are plain bool and int fields, so the marker does nothing. Its neighbours, such as LocalisedName and PickupLimits, are public without it, which makes the five look different when they are not. The position varies as well: sometimes the marker comes before the tooltip, sometimes after, and on IsTutorialLevel it sits between the tooltip and the section header.

The marker would earn its place if the fields were private, and making them private behind properties is the other direction the code suggests. I reject that. The competition code reads IsTutorialLevel and TutorialLengthHours directly, and the play state reads IsTimedLevel and EndLevelOnObjectivesComplete from the level. Properties could keep those reads compiling, but each backing field would need a new name or a rename attribute to keep saved assets loading, which is more machinery for no gain. Dropping the marker leaves the public surface alone.

What matters for saved assets is the field name and type, and neither changes. The initialisers on IsTimedLevel, true, and LevelTimeSeconds, 120, stay too, so a newly created level starts with the same timer. On IsTutorialLevel I also put the section header ahead of the tooltip, as the Level section already does with IsTimedLevel. The header is drawn above the field and the tooltip belongs to its label, so their relative order in the source does not alter the inspector. The one thing still to be checked is whether any editor tool looks for SerializeField by reflection; that is improbable for public fields.

RunValidation has the other repetition. Both rules construct a ValidationException with the same second and third arguments, this and null, and differ only in condition and message. Each condition is also phrased as the failure, so the reader has to invert it to learn what a valid level looks like. I want one small private method, Require, that takes the condition that must hold and the message, and throws when it does not. The two rules then read as statements: a tutorial has a positive length, and a level has objective sets. A table of rules would be too much for two checks, and collecting every failure before throwing would change what is reported.

Turning the conditions round is where a slip could happen. The tutorial failure is IsTutorialLevel together with a length of at most 0, so the requirement is not a tutorial, or a length above 0. The objectives failure is a null array or a length of 0, so the requirement is a non-null array with a length above 0. The null test stays on the left of the and, so Length is never read on a null array even though the condition is now evaluated as an argument.

Take a tutorial with TutorialLengthHours at 0 and ObjectiveSets null. Today the first if is true and it throws "Tutorial levels must have a defined length". With Require, the first condition is false and the same message is thrown before the second condition is evaluated. Take a non-tutorial with a length of 0 and an empty array: today the first if is skipped and the second throws "Level must have objectives"; afterwards the first requirement holds and the second fails with the same text. A tutorial of 24 hours with one objective set passes both ways.

Tests should pin down those three cases, plus a negative tutorial length and a null array on a non-tutorial level, checking the message each time. The case with both faults matters most, because it fixes the order. The only difference anyone could notice is that the stack trace gains a frame for Require; the exception type, its message and the asset passed with it are the same.

@@ -9,11 +9,9 @@
 [CreateAssetMenu(menuName = "TrackLevel/TrackLevelData")]
 public class TrackLevelData : ScriptableObject, ValidationUtility.IValidatable
 {
+    [Header("~ Meta Data ~")]
     [Tooltip("Used for Metrics to change how the competition is reported. And also allows you to set the competition time below.")]
-    [SerializeField]
-    [Header("~ Meta Data ~")]
     public bool IsTutorialLevel;
-    [SerializeField]
     [Tooltip("If IsTutorialLevel is true, Qualification won't have a time limit, but you can set the Competition time limit here.")]
     public int TutorialLengthHours;
     [Header("~ Presentation ~")]
@@ -28,7 +26,6 @@
     public LevelObjectives.LevelObjectiveSetData[] ObjectiveSets;
     [CardStore]
     public int QualifierCardPackOverride;
-    [SerializeField]
     [Tooltip("End level when objectives complete? Useful for tutorials")]
     public bool EndLevelOnObjectivesComplete;
     [Tooltip("Limit the number of sparks that can appear in a level. Many positions may be provided, but only a set number will be allowed")]
@@ -42,11 +39,9 @@
     [ResourceMan.ResManAsset(null, ".laneitem.prefab", null, new string[] { }, new string[] { })]
     public string[] LaneItems;
     [Header("~ Level ~")]
-    [SerializeField]
     [Tooltip("Is the level timer enabled?")]
     public bool IsTimedLevel = true;
     [Tooltip("Level Timer start time")]
-    [SerializeField]
     public int LevelTimeSeconds = 120;
     [FormerlySerializedAs("EnableTrackTutorialTriggers")]
     [Tooltip("Enable contextual tutorial popups embedded in the track objects (rather than the Triggers in the templates). This is useful for the early levels.")]
@@ -58,9 +53,19 @@
     /// </summary>
     public void RunValidation()
     {
-        if (this.IsTutorialLevel && this.TutorialLengthHours <= 0)
-            throw new ValidationException("Tutorial levels must have a defined length", this, null);
-        if (this.ObjectiveSets == null || this.ObjectiveSets.Length == 0)
-            throw new ValidationException("Level must have objectives", this, null);
+        this.Require(!this.IsTutorialLevel || this.TutorialLengthHours > 0,
+            "Tutorial levels must have a defined length");
+        this.Require(this.ObjectiveSets != null && this.ObjectiveSets.Length > 0,
+            "Level must have objectives");
+    }
+
+    /// <summary>
+    /// Throws a ValidationException for this level, with the given message, unless the condition
+    /// holds.
+    /// </summary>
+    private void Require(bool condition, string message)
+    {
+        if (!condition)
+            throw new ValidationException(message, this, null);
     }
 }
